A menu cannot say what it charges for a ware. Prices sit in its MENU_CONTAINER rows, and any code that needs one has to search that set by ware ID itself and decide alone what a missing or repeated ware means. Let a menu answer directly, for a given ware ID, whether it carries the ware, which rows it has for it, and which single row holds the price. A missing ware should be an ordinary answer, but a ware with several rows must be refused, never settled by an arbitrary pick.

The menu holds its prices only indirectly. The header comment says that prices for wares live in MENU_CONTAINER rows and not on the menu, and the comment on the MENU_CONTAINER property says that finding a price means searching the set by WARE_ID. The property is a bare ICollection with a getter and a setter, so the class documents a search and then leaves each reader to write it. That matters for order handling: TempOrderItem carries a MENU reference, so code holding an order item can reach the menu but still has to know how its price rows are laid out.

The awkward part is what happens when the match is not exactly one row. Take a menu with MENU_ID 3 and three rows: one for ware 10 and two for ware 12. Today a reader looking for ware 10 writes a filter and gets its row. For ware 11 the result is null or an exception, depending on which LINQ operator that reader chose. For ware 12, a reader who takes the first match gets whichever row the collection yields first, with no sign that another row with a possibly different price exists.

I want the menu to own that rule, through three small methods over one filter. GetWareRows returns every row for a ware as a list, HasWare reports whether that list is non-empty, and FindWareRow returns the only row, or null when there is none. With the same menu, FindWareRow(10) gives the row for ware 10, FindWareRow(11) gives null and HasWare(11) gives false. FindWareRow(12) throws an InvalidOperationException reading "Menu 3 has 2 price rows for ware 12.", while GetWareRows(12) still returns both rows for anyone who needs to inspect or repair them.

I considered SingleOrDefault, which has the same shape: null for none, an exception for several. Its message would name neither the menu nor the ware, though, and those two numbers are what someone needs to find the bad rows. Returning the price itself would be shorter to call, but it would force a choice about what an absent ware costs, and zero is a dangerous answer at a till. Handing back the row keeps the price, and anything else stored beside it, where it already lives. A dictionary keyed by ware would go stale as soon as someone added a row through the collection, so a plain scan each time is the safer option for a set that is probably small.

GetWareRows builds a list instead of handing out a lazy filter. A caller can then remove surplus rows from MENU_CONTAINER while walking the result, which would otherwise modify the collection in the middle of an enumeration. The cost is one short list per call, and HasWare accepts that cost so that the matching condition exists in one place only.

These are methods and not properties, so they should not look like columns to whatever maps this class to storage. They work on objects in memory and cannot be expected to translate inside a database query, which their comments should state. The comparison with an int assumes that WARE_ID is an int or a nullable int, probably the former; with a nullable one, a row without a ware simply never matches. Whether some menus repeat a ware on purpose still has to be checked before existing code moves over to FindWareRow.

Nothing existing changes shape: the collection keeps its type, its setter and its virtual modifier, so code that searches it directly goes on working. The header and the property comment should point to the new lookup, since they currently send readers to a manual search. A test should pin the three outcomes for none, one and two rows, check that the exception message carries both numbers, and confirm that removing rows from the set while looping over GetWareRows is safe.

@@ -2,12 +2,14 @@
  * Describes a named menu with a description, nullable branch fields and a server flag. It gathers
  * the records that point at it: price rows in MENU_CONTAINER, kitchen monitor steps, members,
  * invoice and cost rows, control center entries, GarnonoFood, temporary order items and ware
- * formulas. Prices for wares are kept in MENU_CONTAINER rows, not on the menu itself.
+ * formulas. Prices for wares are kept in MENU_CONTAINER rows, not on the menu itself; the menu
+ * looks those rows up by ware and refuses to choose when a ware has more than one.
  */
 namespace Zennenex.POS.Entity
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class MENU
     {
@@ -48,12 +50,45 @@
         public virtual ICollection<KITCHEN_MONITOR_STEP> KITCHEN_MONITOR_STEP { get; set; }
         public virtual ICollection<MEMBER> MEMBER { get; set; }
         /// <summary>
-        /// Each entry pairs a ware with its price in this menu, so finding a ware's price means
-        /// searching this set by WARE_ID.
+        /// Each entry pairs a ware with its price in this menu. Use FindWareRow to get the entry
+        /// for a ware; the set itself does not stop a ware from appearing twice.
         /// </summary>
         public virtual ICollection<MENU_CONTAINER> MENU_CONTAINER { get; set; }
         public virtual ICollection<GarnonoFood> GarnonoFood { get; set; }
         public virtual ICollection<TempOrderItem> TempOrderItem { get; set; }
         public virtual ICollection<WARE_FORMULA_NEW> WARE_FORMULA_NEW { get; set; }
+    
+        /// <summary>
+        /// All price rows of this menu for the ware, as a separate list, so rows may be removed
+        /// from MENU_CONTAINER while walking it. Works in memory, not inside a database query.
+        /// </summary>
+        public IList<MENU_CONTAINER> GetWareRows(int wareId)
+        {
+            return this.MENU_CONTAINER.Where(row => row.WARE_ID == wareId).ToList();
+        }
+    
+        /// <summary>
+        /// True when this menu has at least one price row for the ware. In memory only.
+        /// </summary>
+        public bool HasWare(int wareId)
+        {
+            return this.GetWareRows(wareId).Count > 0;
+        }
+    
+        /// <summary>
+        /// The row holding the ware's price, or null when the menu does not carry the ware.
+        /// Throws InvalidOperationException when several rows match, since their prices may
+        /// differ. In memory only.
+        /// </summary>
+        public MENU_CONTAINER FindWareRow(int wareId)
+        {
+            IList<MENU_CONTAINER> rows = this.GetWareRows(wareId);
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu {0} has {1} price rows for ware {2}.", this.MENU_ID, rows.Count, wareId));
+            }
+            return rows.FirstOrDefault();
+        }
     }
 }
